Block colours repeat once a level passes the end of the palette. Level 101 gets the same colour as level 1, level 102 the same as level 2, and so on. On a busy board a very high block can then look exactly like a fresh low one. Some screens would rather keep the last, darkest palette colour for every level past the end. The level lookups should offer a choice between wrapping and clamping at the last entry. Wrapping stays the default, so existing callers, saved analytics values and the game-over dialog behave as they do now.

Today all three level lookups share one rule. GetRawColorByLevel and GetBlockColorByLevel each compute (level - 1) % colorsList.Count when the level is positive. GetColorByLevel runs the raw hex through HexToColor. With the 100-entry list, that maps level 100 to index 99 ("0f0f0f") and level 101 back to index 0 ("007fff"). The summary comment says so in as many words. Nothing in the class lets a caller ask for anything else. The modulo is written out twice, once in each of the first two lookups.

Wrapping is a sensible default for the main board, where the palette runs out only in very long sessions. Its weakness is that the cycle is invisible. A block at level 101 is drawn in Azure, just like the level-1 block beside it, and nothing tells the player the two differ by a hundred levels. A clamp mode avoids that. Every level past the end keeps the last palette colour, so the colour order stays monotonic and "past the end" has one recognisable look. Neither behaviour is wrong in general, so this should be an option, not a replacement.

I am adding a small nested enum, LevelOverflow, with Wrap and Clamp. Each lookup gets an extra parameter of that type that defaults to Wrap. A bool would also work, but "clamp: true" at a call site reads worse than LevelOverflow.Clamp, and an enum leaves room for a mode such as ping-pong later without another signature change. Because the parameter is optional, every existing call compiles unchanged and resolves to Wrap. That covers the block data property, the controller that tints tiles, the game-over dialog, the analytics payload and the top-colour label. None of them moves.

The index arithmetic moves into one private helper, IndexForLevel, so the two modes are not written out twice. It returns -1 for levels of 0 or below. For Clamp it returns Mathf.Min(level, colorsList.Count) - 1. Otherwise it returns the old (level - 1) % colorsList.Count. Any enum value that is not Clamp falls through to wrapping, so even a stray cast integer gets the historic behaviour. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

The two lookups then differ only in what they do with the index. GetRawColorByLevel returns colorsList[index].value when the index is non-negative and "ffffff" otherwise. GetBlockColorByLevel returns the entry or null. Both keep their results for levels of 0 and below. The null return in particular matters, because the game-over dialog dereferences fullName right away, and it relies on positive levels. GetColorByLevel simply passes the overflow mode through to GetRawColorByLevel. Its existing note that non-positive levels give an opaque white still holds.

Some worked values. Level 101 today gives "007fff". With the default it still gives "007fff". With Clamp, Mathf.Min(101, 100) - 1 is 99, so it gives "0f0f0f". Level 250 wraps to (249 % 100) = 49, which is "fff600", Cadmium Yellow. Under Clamp it gives index 99 again. Level 100 gives index 99 in both modes, so the two modes agree on every level from 1 to 100 and differ only beyond. Level 0 yields "ffffff" from the raw lookup and null from the block lookup in both modes. Large inputs such as int.MaxValue are safe either way: the wrap subtracts one before the modulo, and Mathf.Min caps the clamp before anything is subtracted.

The comments need updating, since some would otherwise be wrong. The summary on GetRawColorByLevel now describes both modes with the 101 example worked for each. GetBlockColorByLevel points at the same rule. The class header mentions that levels past the end can wrap or clamp. The constructor comment about entry i holding level i + 1 stays true and still matters, because both modes rely on that ordering.

I am not touching the palette data itself. The fact that entries from 51 on share a full name is a separate concern, and the lookup by level 201 currently resolves to the real Azure at index 0. That lookup stays the same with the default mode, so the existing expectations are unaffected. HexToColor and GetColorsFromRaw are also outside this change.

Tests should pin down several things. The default behaviour is unchanged: levels 1, 100 and 101 give "007fff", "0f0f0f" and "007fff". With LevelOverflow.Clamp, levels 101 and 250 both give "0f0f0f", and GetBlockColorByLevel(101, LevelOverflow.Clamp) returns the same entry object as level 100. Level 0 gives "ffffff" and null under Clamp too. GetColorByLevel(101, LevelOverflow.Clamp) should equal HexToColor("0f0f0f").

One thing still to check is whether any caller outside these lookups computes the index itself with its own modulo. If one exists, it would not pick up the new mode. The callers I know of all go through the three public lookups, so that is probably not an issue.

@@ -1,12 +1,22 @@
 /*
  * Maps block levels to palette colours and converts hex strings to Unity colours. A static
- * constructor fills one shared list, and the lookups index into it by level.
+ * constructor fills one shared list, and the lookups index into it by level. Levels past the end
+ * of the list either wrap to the start (the default) or clamp to the last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ColorsModel {
 	public static List<BlockColor> colorsList;
+
+	/// <summary>
+	/// How a level beyond the end of colorsList is mapped to an entry. Wrap cycles back to the
+	/// first entry; Clamp keeps returning the last entry.
+	/// </summary>
+	public enum LevelOverflow {
+		Wrap,
+		Clamp
+	}
 
 	static ColorsModel ()
     {
@@ -116,25 +126,40 @@
 		};
 	}
 	/// <summary>
-	/// Levels wrap around the list. With 100 entries, level 101 gives (101 - 1) % 100 = 0, the
-	/// first entry. Level 0 and negative levels return "ffffff" instead.
-	/// </summary>
-	public static string GetRawColorByLevel (int level)
+	/// Index into colorsList for a level, or -1 when the level is 0 or below.
+	/// </summary>
+	private static int IndexForLevel (int level, LevelOverflow overflow)
+	{
+		if (level <= 0) {
+			return -1;
+		}
+		if (overflow == LevelOverflow.Clamp) {
+			return Mathf.Min (level, colorsList.Count) - 1;
+		}
+		return (level - 1) % colorsList.Count;
+	}
+
+	/// <summary>
+	/// By default levels wrap around the list. With 100 entries, level 101 gives (101 - 1) % 100 = 0,
+	/// the first entry. With LevelOverflow.Clamp every level past the end gives the last entry, so
+	/// level 101 gives index 99. Level 0 and negative levels return "ffffff" in either mode.
+	/// </summary>
+	public static string GetRawColorByLevel (int level, LevelOverflow overflow = LevelOverflow.Wrap)
     {
-		if (level > 0) {
-			var index = (level - 1) % colorsList.Count;
+		var index = IndexForLevel (level, overflow);
+		if (index >= 0) {
 			return colorsList [index].value;
 		}
 		return "ffffff";
 	}
 
 	/// <summary>
-	/// Uses the same wrapping as GetRawColorByLevel, but returns null for levels of 0 or below, so
-	/// callers must check for null.
-	/// </summary>
-	public static BlockColor GetBlockColorByLevel (int level) {
-		if (level > 0) {
-			var index = (level - 1) % colorsList.Count;
+	/// Maps levels the same way as GetRawColorByLevel for the given overflow mode, but returns null
+	/// for levels of 0 or below, so callers must check for null.
+	/// </summary>
+	public static BlockColor GetBlockColorByLevel (int level, LevelOverflow overflow = LevelOverflow.Wrap) {
+		var index = IndexForLevel (level, overflow);
+		if (index >= 0) {
 			return colorsList[index];
 		}
 		return null;
@@ -142,11 +167,11 @@
 
     /// <summary>
     /// Because it goes through GetRawColorByLevel, levels of 0 or below give an opaque colour from
-    /// "ffffff".
+    /// "ffffff". The overflow mode is passed through unchanged.
     /// </summary>
-    public static Color GetColorByLevel (int level)
+    public static Color GetColorByLevel (int level, LevelOverflow overflow = LevelOverflow.Wrap)
     {
-        return HexToColor(GetRawColorByLevel(level));
+        return HexToColor(GetRawColorByLevel(level, overflow));
 	}
 	/// <summary>
 	/// Converts in order, one colour per string, and an empty input gives an empty list.
